The rules for showing or culling a peer's race model are harder to follow than they should be. Entering and leaving the main player's scene are handled by two near-identical branches, each with its own copy of the teleport burst, the sound and its volume. The layer names that decide visibility are typed out again in every check and in the layer switch itself, so one slip would quietly break culling. Please state the scene transition once and keep each layer name in a single place. Players must see and hear exactly what they do today, including the silent reveal when there is no main player.

The layer of `_raceModelRotater` is the visibility state here. `Handle_PeerCullDisplay` reads it to decide whether anything has to change, and `Emit_RenderDisplay` writes it to every transform under the rotater. Both sides depend on the literals "Default" and "Cull Object Render", which are spelled out at each comparison and each assignment. A typo in one of them still compiles, and the reading side would then disagree with the writing side about whether a model is hidden.

The two scene branches are the other half of the problem. One fires when the scenes differ and the layer is not the cull layer, the other when the scenes match and the layer is the cull layer. Their bodies do the same three things in the same order: play `_teleportEffect`, play `_pSound._teleport` at 1.05, and call `Emit_RenderDisplay`. Only the argument differs, and it is simply whether the scenes match. Anyone adjusting the volume or the effect has to remember to do it twice.

With two booleans, same scene and currently culled, a transition is due exactly when they are equal. Take a visible peer that moves to another scene: today the first scene branch matches and calls `Emit_RenderDisplay(false)`. In the new form both values are false, so the method does not return early, and it passes `_isSameScene`, which is false. When that peer comes back while culled, both values are true and the call receives true, just as the second branch does now. For a visible peer in the same scene the values are true and false, so nothing happens in either form.

The case with no main player has to stay apart, because it reveals the model without the sound and calls `Emit_RenderDisplay` before the particles. It also has to finish before anything touches `Player._mainPlayer.gameObject`. The safeguard at the top already returns when there is no main player and the layer is "Default", so the second layer test on the reveal branch can never be false once it is reached. I can drop that test and end the branch with a return, which replaces the protection the else-if chain gives today. The summary speaks of a first branch and later branches, so it needs rewording to match.

I keep comparing against the cull layer in the scene check instead of turning it into a test for "Default". The two are not interchangeable if the rotater ever sits on some third layer: today such a model in the main player's scene is left alone, while in a different scene it gets culled. Testing the cull layer in both directions preserves that.

For the names I prefer string constants to cached layer numbers. The shader property IDs next to them are static readonly integers, so copying that pattern is tempting, but Unity does not allow `LayerMask.NameToLayer` to run from a static field initialiser on a MonoBehaviour. Filling the numbers in during startup would add an ordering concern for very little gain. Constants give the compiler something to check and leave the lookup where it is.

In `Emit_RenderDisplay` the chosen layer does not depend on the transform being visited, yet the loop picks it again for each one. Choosing it once before the loop leaves a single assignment in the body. With `_isTrue` false, a rotater with ten descendants still ends up with eleven objects on "Cull Object Render"; the name is just resolved once instead of eleven times. `Player` calls `RenderPlayerModel(false)`, which probably reaches this same switch, and it needs no change.

A test should pin the four combinations of same or different scene with visible or culled, checking the rotater's layer and that the teleport sound plays only on the two real transitions. Two more cases belong with them: no main player with a culled model, which must become visible silently, and no main player with a visible model, which must stay untouched. A child that is inactive during the switch is worth including too, since the transforms are gathered with the inactive ones.

@@ -71,6 +71,12 @@
     private static readonly int _CONTRAST = Shader.PropertyToID("_Contrast");
     private static readonly int _TINT = Shader.PropertyToID("_ColorTint");
 
+    /// <summary>
+    /// Names of the layers that show and hide the race model.
+    /// </summary>
+    private const string _VISIBLE_LAYER = "Default";
+    private const string _CULLED_LAYER = "Cull Object Render";
+
     [Header("Effects")]
     public LerpScale _blockOrbEffect = null;
     [SerializeField] private ParticleSystem _teleportEffect = null;
@@ -291,8 +297,8 @@
     /// <summary>
     /// Compares the scene against the rotater's current layer, so each show/cull transition and its
     /// teleport effect fire once per change rather than every frame. If there is no main player and
-    /// the model is already visible, it returns early. The first branch catches the case with no
-    /// main player and a culled model, so the later branches only run when Player._mainPlayer
+    /// the model is already visible, it returns early. With no main player and a culled model, it
+    /// shows the model and returns, so the scene comparison only runs when Player._mainPlayer
     /// exists. Nothing changes unless the player's game condition is In_Game.
     /// </summary>
     private void Handle_PeerCullDisplay()
@@ -302,37 +308,33 @@
             return;
 
         // Safeguard in case local player is destroyed at anytime (a culled peer is still shown below)
-        if (!Player._mainPlayer && _raceModelRotater.gameObject.layer == LayerMask.NameToLayer("Default"))
+        if (!Player._mainPlayer && _raceModelRotater.gameObject.layer == LayerMask.NameToLayer(_VISIBLE_LAYER))
             return;
 
         if (GetComponent<Player>()._currentGameCondition != GameCondition.In_Game)
             return; // Do nothing
 
         // Handle rending culling
-        if (!Player._mainPlayer && _raceModelRotater.gameObject.layer != LayerMask.NameToLayer("Default"))
+        if (!Player._mainPlayer)
         {
             // With no main player, a culled model is shown again without the teleport sound.
             Emit_RenderDisplay(true);
             _teleportEffect.Play();
-        } // We are NOT in the same scene as we are by ourselves but account for location where we destroyed it
-        else if (gameObject.scene != Player._mainPlayer.gameObject.scene && _raceModelRotater.gameObject.layer != LayerMask.NameToLayer("Cull Object Render"))
-        {
-            _teleportEffect.Play();
-
-            // Play teleport sound effect
-            _pSound._aSrcGeneral.PlayOneShot(_pSound._teleport, 1.05f);
-            Emit_RenderDisplay(false);
-        }
-        // We ARE in the same scene as we are by ourselves
-        else if (gameObject.scene == Player._mainPlayer.gameObject.scene && _raceModelRotater.gameObject.layer == LayerMask.NameToLayer("Cull Object Render"))
-        {
-            _teleportEffect.Play();
-
-            // Play teleport sound effect
-            _pSound._aSrcGeneral.PlayOneShot(_pSound._teleport, 1.05f);
-
-            Emit_RenderDisplay(true);
-        }
+            return;
+        }
+
+        bool _isSameScene = gameObject.scene == Player._mainPlayer.gameObject.scene;
+        bool _isCulled = _raceModelRotater.gameObject.layer == LayerMask.NameToLayer(_CULLED_LAYER);
+
+        // Only a culled model in our scene, or an unculled one outside it, has to switch
+        if (_isSameScene != _isCulled)
+            return;
+
+        _teleportEffect.Play();
+
+        // Play teleport sound effect
+        _pSound._aSrcGeneral.PlayOneShot(_pSound._teleport, 1.05f);
+        Emit_RenderDisplay(_isSameScene);
     }
 
     /// <summary>
@@ -689,18 +691,11 @@
         // they are enabled later.
         Transform[] _transforms = _raceModelRotater.gameObject.GetComponentsInChildren<Transform>(true);
 
+        int _layer = LayerMask.NameToLayer(_isTrue ? _VISIBLE_LAYER : _CULLED_LAYER);
+
         for (int i = 0; i < _transforms.Length; i++)
         {
-            if (_isTrue)
-            {
-                // Set to default layer
-                _transforms[i].gameObject.layer = LayerMask.NameToLayer("Default");
-            }
-            else
-            {
-                // Set to cull layer
-                _transforms[i].gameObject.layer = LayerMask.NameToLayer("Cull Object Render");
-            }
+            _transforms[i].gameObject.layer = _layer;
         }
     }
     #endregion
